Snapping the picture-in-picture frame to a corner goes wrong when layout has already placed the frame away from the page's top-left. The wrong corner can be chosen and the frame stops short of or beyond its margins. It should settle in the corner nearest where the user sees it.

MoveToQuadrant passes TranslationX and TranslationY to GetQuadrant as if they were the frame's top-left on the page, and the comment there says as much. In Xamarin.Forms a translation is an offset from the position layout gave the element, held in X and Y. The two agree only when X and Y are zero. The same mix-up happens on the way out: GetSecondPlayerLocation returns a corner in page coordinates, and that point goes straight to TranslateTo, which expects an offset.

Take a 1280x720 page with a 320x180 inset, where the upper left corner is (32, 48) and the lower right is (928, 492). Suppose layout puts the frame at (928, 492) and its translation is (0, 0). The present lines see position (0, 0), choose UpperLeft and translate by (32, 48), so a frame already in the lower right ends at (960, 540), flush with the page edges. With X and Y counted, the position is (928, 492), the quadrant is LowerRight and the translation is (0, 0). If the frame is dragged by (-850, -400), it sits at (78, 92); the new lines choose UpperLeft and translate by (-896, -444), which lands it on (32, 48).

I convert at both ends inside MoveToQuadrant. Correcting only the input would pick the right corner and still miss it. Moving the conversion into GetSecondPlayerLocation would change a public method that the main page and the tests call for page positions, so it keeps its meaning. Forcing the frame's layout position to zero would make this class responsible for layout it only reads.

A frame with X and Y at zero gets the same result as today: translation (500, 100) still goes to (928, 48). X and Y are relative to the parent, so the sum is a page position only if the parent starts at the page's origin; that is probably so, but needs checking, and the comments state it. A test should lay a frame out at a non-zero position and pin both the chosen corner and the final X plus TranslationX, with the same for Y.

@@ -1,6 +1,8 @@
 /*
  * Places a secondary video frame as a picture-in-picture inset in one of the page's four corners.
- * MoveToQuadrant reads the frame's current translation and picks the quadrant that holds the
+ * MoveToQuadrant adds the frame's current translation to its layout position, which gives its
+ * place on the page as long as its parent starts at the page's origin. It picks the quadrant that
+ * holds the
  * frame's centre. It then animates the frame over 250 ms to that corner, inset by fixed margins.
  * All geometry is read live from the application's main page size, so results follow rotation and
  * resizing. In portrait the frame is not moved.
@@ -36,11 +38,20 @@
             }
 
             var secondPlayerSize = GetSecondPlayerSize();
-            // The frame's translation is taken as its top-left offset on the page.
-            var quadrant = GetQuadrant(secondPlayerSize, new Point(secondPlayerFrame.TranslationX, secondPlayerFrame.TranslationY));
+            // A translation is relative to where layout placed the frame, so the frame's top-left
+            // on the page is its layout position plus its translation. This assumes that the
+            // frame's parent starts at the page's origin.
+            var position = new Point(
+                secondPlayerFrame.X + secondPlayerFrame.TranslationX,
+                secondPlayerFrame.Y + secondPlayerFrame.TranslationY);
+            var quadrant = GetQuadrant(secondPlayerSize, position);
             var destination = GetSecondPlayerLocation(secondPlayerSize, quadrant);
 
-            secondPlayerFrame.TranslateTo(destination.X, destination.Y, 250);
+            // The destination is a position on the page; turn it back into a translation.
+            var translationX = destination.X - secondPlayerFrame.X;
+            var translationY = destination.Y - secondPlayerFrame.Y;
+
+            secondPlayerFrame.TranslateTo(translationX, translationY, 250);
         }
 
         public Size GetSecondPlayerSize()
